When a user belongs to several companies, the password reset lookup always issues its token for the first company it finds. A client that wants to continue the reset in another of that user's databases has no way to say so, and ends up with a token for the wrong one. Let the caller optionally give a database name after the user name, ignoring case, and get the token for that database. If the user has no such database, the token should come back empty. Requests that send only the user name must behave as they do today.

AuthenticatePasswordResetDatabase reads one value from the body, the user name at index 0, and passes it to the service together with sqlUserName. What comes back is a list of UserCompanyEntity, so the lookup is built for a user who has more than one company. The token does not follow that: CompanyName, DatabaseName and UserName are each taken from authenticateUser.FirstOrDefault(), and the comment above them says outright that only the first entry feeds the token.

For a user with a single company this is exactly right. For a user with two, the caller receives a token for whichever entry the service happened to put first. If the client has already let the user choose a company, the token may name a different one, and the request offers no place to express that choice. The need is therefore a selection, and the data to select from is already in hand once the lookup returns.

I take the choice from the body, as an optional entry at index 1. The ordered string list is how this action already receives its user name, so a second position fits the convention. A request header would also work, since the SQL user name is handled that way, but a header may be attached to every call by a client for other purposes, and then existing requests could change meaning without anyone intending it. A position in this action's own list is tied to this action alone.

I match on the database name and not on the company name. The token carries both, but a database name is the more technical identifier and is probably the steadier of the two, whereas a company name is more likely to be display text. I compare with OrdinalIgnoreCase, because database names are commonly treated as case-insensitive on the server and a client may send its own casing. The token still gets the name as the returned entry spells it, not as the caller typed it, so its content keeps the form it has now.

The picking goes into a small private static method, GetCompanyForToken, which takes the returned list and the requested name. It gives null for a null or empty list, the first entry when no name is requested, and otherwise the first entry whose DatabaseName matches. The action then needs only one test, whether tokenCompany is null, and the three token properties read from that one variable instead of calling FirstOrDefault three times. Keeping the rule in one place also means the condition and the token contents cannot drift apart.

The case that needs a decision is a name that matches nothing. Falling back to the first entry would be easy, but it would hand the caller a token for a database it did not ask for, which is the very confusion this is meant to end. Throwing would turn a plain mismatch into an error response. An empty token is already what this action produces when the lookup finds nobody, so I reuse that outcome. The list of companies is still returned, and the client can compare it with what it asked for.

Take a user name of user1 whose lookup returns two entries, with databases Sales2023 and Sales2024 in that order. A body of user1 alone gives a token for Sales2023 under the present lines and under the new ones. A body of user1 and SALES2024 gives Sales2023 today, because the second value is never read; with the new lines it gives Sales2024. A body of user1 and Archive also gives Sales2023 today, and will give an empty token along with the same two entries.

A null, empty or blank second entry counts as no choice, so a client that always sends two positions and leaves the second unfilled still gets the first company. The one visible difference for an existing request concerns a caller that already sends a meaningful second value: it is ignored now and will be honoured. Nothing in the present action gives that position a meaning, so I consider this acceptable, but it is worth stating in the documentation of the action. If two entries share a database name, the first of them is used, which keeps the order of the service as the tie-break.

The expiry stays at 60 minutes from the current time, and the service is called with the same two arguments as before. The descriptive comment at the top of the file speaks of the first entry's company, database and user name, and so does the comment beside the token, so both have to be reworded to cover the choice.

A test should pin down the single-entry body with several companies, a matching second entry in different casing, a blank second entry, and a name that matches nothing, where the token is empty but the companies are still there. A null or empty lookup result combined with a requested name is worth a case too, since it must end in an empty token and not an exception.

@@ -2,8 +2,9 @@
  * Web API endpoints for password reset and change, each forwarding ordered string-list parameters
  * to a ResetPasswordService through the base HandleException. AuthenticatePasswordResetDatabase
  * looks up the user by name with the optional SQLUserName header and, for a non-empty result,
- * issues an encrypted UserToken built the same way as at login: first entry's company, database
- * and user name, expiring 60 minutes from now in server local time. Reset actions are
+ * issues an encrypted UserToken built the same way as at login: company, database and user name
+ * of the first entry, or of the entry for the database named in the optional second parameter,
+ * expiring 60 minutes from now in server local time. Reset actions are
  * AllowAnonymous; AuthenticateCurrentPassword and SaveNewPassword carry no such attribute.
  */
 using System;
@@ -40,6 +41,16 @@
             return HandleException(() => _resetPasswordService.GetPasswordPolicyForValidation());
         }
 
+        /// <summary>
+        /// looks up the companies of a user for password reset and issues a token for one of them
+        /// </summary>
+        /// <param name="paramList">
+        /// Index 0 is the user name. Index 1 is optional and names the database the token is
+        /// wanted for, ignoring case; when it is left out or blank the first company is used.
+        /// </param>
+        /// <returns>
+        /// all companies found, with a token that is empty when there is no company to issue it for
+        /// </returns>
         [AllowAnonymous]
         [HttpPost]
         public HttpResponseMessage AuthenticatePasswordResetDatabase(List<string> paramList)
@@ -55,21 +66,23 @@
             return HandleException(() =>
             {
                 string username = paramList[0];
+                string databaseName = paramList.Count > 1 ? paramList[1] : string.Empty;
                 List<UserCompanyEntity> authenticateUser = _resetPasswordService.AuthenticatePasswordResetDatabase(username, sqlUserName);
+                UserCompanyEntity tokenCompany = GetCompanyForToken(authenticateUser, databaseName);
                 string tokenString = string.Empty;
-                // A null or empty result leaves the token empty, while the result itself is still
-                // returned.
-                if (authenticateUser != null && authenticateUser.Count > 0)
+                // A null or empty result, or a requested database that is not in it, leaves the
+                // token empty, while the result itself is still returned.
+                if (tokenCompany != null)
                 {
                     DateTime expireDateTime = DateTime.Now;
                     expireDateTime = expireDateTime.AddMinutes(60);
-                    // Only the first returned entry feeds the token; for example, a call at 14:00
-                    // gives an ExpireDate of 15:00.
+                    // Only the chosen entry feeds the token; for example, a call at 14:00 gives an
+                    // ExpireDate of 15:00.
                     UserToken item = new UserToken
                     {
-                        CompanyName = authenticateUser.FirstOrDefault().CompanyName,
-                        DatabaseName = authenticateUser.FirstOrDefault().DatabaseName,
-                        UserName = authenticateUser.FirstOrDefault().UserDetails.UserName,
+                        CompanyName = tokenCompany.CompanyName,
+                        DatabaseName = tokenCompany.DatabaseName,
+                        UserName = tokenCompany.UserDetails.UserName,
                         ExpireDate = expireDateTime
                     };
 
@@ -133,5 +146,31 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary> picks the company entry that the reset token is issued for </summary>
+        /// <param name="companies">entries returned by the lookup, may be null or empty</param>
+        /// <param name="databaseName">requested database, blank for the first entry</param>
+        /// <returns>the chosen entry, or null when there is none</returns>
+        private static UserCompanyEntity GetCompanyForToken(List<UserCompanyEntity> companies, string databaseName)
+        {
+            if (companies == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                return companies.FirstOrDefault();
+            }
+
+            // No fallback to the first entry here: a token for another database than the one
+            // asked for would mislead the caller.
+            return companies.FirstOrDefault(company =>
+                string.Equals(company.DatabaseName, databaseName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Private Methods
+
     }
 }
